The text-saving helpers can only overwrite. Every call to SaveTextFile or SaveFileStream recreates the file from scratch. So anything that builds up a file over time, such as a play log, a list of events or a history of saved stages, has to read the whole file back, concatenate the new text and write everything out again.

Saving should optionally keep the existing content and add the new text at the end, creating the file and its folder if they are missing. Existing calls must still overwrite exactly as they do today.

Today the two-argument SaveFileStream always opens its target with new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite). FileMode.Create truncates an existing file, so whatever was there before is lost. SaveFileStream(data, filePath, fileName) just concatenates the two path parts and forwards to that overload. SaveTextFile resolves the path under Application.persistentDataPath, makes sure the directory exists with CheckDirectory, and also ends in that same overload. No route into the text-writing code leaves existing content alone.

The cause is simply that the open mode is fixed. The writing itself is already line-oriented, because the StreamWriter calls WriteLine(data). If the file were opened at its end instead of being truncated, each call would add one line after the previous one. That is the natural behaviour for a log, and it needs no separator handling of my own.

The smallest way to get there is an optional flag that travels down the existing chain. SaveFileStream(data, fullPath) gets a trailing bool append = false. SaveFileStream(data, filePath, fileName) gets the same parameter and passes it on. SaveTextFile gets bool _append = false after _format and passes it through. Because every new parameter is optional and comes last, every existing call keeps compiling and keeps overwriting:
- JsonIO still calls SaveTextFile with four arguments.
- The tests call SaveFileStream("한글 text", full) and SaveTextFile(null, "note", "first line", ".txt").

I also want a short entry point, AppendTextFile, with the same path, file name and format arguments as SaveTextFile. It just calls SaveTextFile with true. A caller writing a log line should not have to remember to pass null for _format just to reach the flag.

I considered giving SaveFileStream a separate append method that duplicates the try/StreamWriter block. That would split the WEBGL guard, the encoding choice and the error handling into two copies that could drift apart. I also considered having SaveTextFile read the old content through loadFileStream and write it back with the new text appended. That rewrites the whole file on every call, which is exactly the cost this is meant to remove. Choosing the FileMode from the flag keeps one code path.

One detail matters inside SaveFileStream. FileMode.Append only accepts FileAccess.Write. Combining it with FileAccess.ReadWrite throws an ArgumentException, which the surrounding catch would quietly turn into a false return. So the access must depend on the flag as well. Append mode uses FileAccess.Write. The overwrite path keeps FileMode.Create with FileAccess.ReadWrite, so nothing changes for it. FileMode.Append also creates the file when it does not exist, so the first append to a fresh log behaves like a normal save. For SaveTextFile the directory is still created by CheckDirectory(GetDirectoryPath(filepath)) before the stream is opened, so appending into a new subfolder such as "maps" works too.

Encoding needs a thought. The writer uses Encoding.UTF8, which emits a byte-order mark. StreamWriter writes the preamble only when the stream position is zero, and that is probably true on the Unity runtime as well. If so, appending to a non-empty file opened with FileMode.Append starts past the existing bytes and adds no second mark in the middle. This is the part a test has to pin down, because a stray mark would show up as an invisible character in the loaded text.

Here is a concrete case. Call SaveTextFile(null, "log", "a", ".txt") and then SaveTextFile(null, "log", "b", ".txt"). Today persistentDataPath/log.txt ends up containing only "b" followed by a newline, and LoadTextFile(null, "log", ".txt") returns that one line. With the flag, the first call with _append true on a missing file creates it containing "a" and a newline. The second call leaves that in place and adds "b" and a newline. LoadTextFile then returns "a", newline, "b", newline. Passing false, or omitting the argument, still produces the single "b" line as before.

Everything else is unchanged, and the existing rules carry over. Under UNITY_WEBGL the early return false still happens before any stream is opened, in every overload. A failure to open the file still returns false through the catch. The _format suffix check in SaveTextFile runs before the path is built, so AppendTextFile(null, "log", "x", ".txt") and AppendTextFile(null, "log.txt", "x", ".txt") target the same file. I will add doc comments describing the new parameter on the public overloads so the flag's meaning is clear where it is used.

A test should do the following:
- Append twice to a new file and assert that the loaded text equals both lines in order, compared exactly rather than trimmed at the start, so a duplicated byte-order mark would fail.
- Assert that a plain SaveTextFile afterwards still replaces the content with a single line.
- Assert that appending into a not-yet-existing folder returns true and creates the file.
- Call SaveFileStream directly with append set to true to show the lower layer works on its own, including that it no longer fails on the mode and access combination.

@@ -140,17 +140,23 @@
 	/// <param name="data">Data.</param>
 	/// <param name="filePath">File path.</param>
 	/// <param name="fileName">File name.</param>
-	public static bool SaveFileStream(string data, string filePath, string fileName)
+	/// <param name="append">true 이면 기존 파일을 지우지 않고 끝에 덧붙인다</param>
+	public static bool SaveFileStream(string data, string filePath, string fileName, bool append = false)
 	{
 		#if UNITY_WEBGL
 		// web build exception
 		return false;
 		#endif
 		
-		return SaveFileStream(data, filePath + fileName);
-	}
-
-	public static bool SaveFileStream(string data, string fullPath)
+		return SaveFileStream(data, filePath + fileName, append);
+	}
+
+	/// <summary>
+	/// 텍스트를 파일로 저장한다 (마지막에 줄바꿈이 붙는다)
+	/// append 가 true 이면 기존 내용을 지우지 않고 파일 끝에 덧붙인다
+	/// 파일이 없으면 새로 만든다
+	/// </summary>
+	public static bool SaveFileStream(string data, string fullPath, bool append = false)
 	{
 		#if UNITY_WEBGL
 		// web build exception
@@ -159,7 +165,10 @@
 
 		try
 		{
-			FileStream file = new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite);
+			// FileMode.Append 는 FileAccess.Write 와만 함께 쓸 수 있다
+			FileMode mode = append ? FileMode.Append : FileMode.Create;
+			FileAccess access = append ? FileAccess.Write : FileAccess.ReadWrite;
+			FileStream file = new FileStream(fullPath, mode, access);
 			if(file != null)
 			{
                 StreamWriter sw = new StreamWriter(file, Encoding.UTF8);
@@ -231,7 +240,11 @@
 	}
 	
 	
-	public static bool SaveTextFile (string _path, string _filename, string _text, string _format = null)
+	/// <summary>
+	/// persistentDataPath 아래에 텍스트 파일을 저장한다
+	/// _append 가 true 이면 기존 내용 뒤에 한 줄로 덧붙인다
+	/// </summary>
+	public static bool SaveTextFile (string _path, string _filename, string _text, string _format = null, bool _append = false)
 	{
 		#if UNITY_WEBGL
 		// web build exception
@@ -252,7 +265,16 @@
 		filepath = Application.persistentDataPath + "/" + filepath;
 		CheckDirectory(GetDirectoryPath(filepath));
 		
-		return SaveFileStream(_text, filepath);
+		return SaveFileStream(_text, filepath, _append);
+	}
+
+	/// <summary>
+	/// persistentDataPath 아래의 텍스트 파일 끝에 한 줄을 덧붙인다
+	/// 파일이나 폴더가 없으면 새로 만든다
+	/// </summary>
+	public static bool AppendTextFile (string _path, string _filename, string _text, string _format = null)
+	{
+		return SaveTextFile(_path, _filename, _text, _format, true);
 	}
 
 }
